The fishing bobber panel follows its world point wherever that lands on screen. When the camera turns away, the panel slides past the border, and a point behind the camera can even show up mid-screen on the wrong side. Offer an inspector option, off by default, that keeps the panel inside the view with an adjustable margin, so players can always find and tap the bobber.

SetPosition hands the result of WorldToScreenPoint straight to transform.position. That is right as long as the world point is in view. Once it is not, two things go wrong. A point off to the side gives a pixel position beyond the view, so the panel leaves the screen. A point behind the camera gives a negative z and x and y mirrored through the centre, so the panel can sit in plain sight where there is no bobber. The player has to tap this panel, so losing it or seeing it in a false place hurts.

The correction belongs here, because this is where the depth is still known and the camera is at hand. A caller could clamp the world point beforehand, but it would need the same projection to know whether clamping is required. Hiding the panel when the point is out of view would also remove the false position, but it would take away the thing the player needs to tap. I prefer to hold it at the border. The behaviour sits behind a serialized bool that is false unless someone ticks it, so existing prefabs keep the raw projection. The margin is a second serialized value, starting at 48 pixels.

Take a camera covering 1920 by 1080 pixels and a projected point of (2100, 500, 12). Today the panel goes to x 2100, which is 180 pixels past the right border. With the option on and the margin at 48, x becomes 1872 and y stays 500. Now take (700, 800, -5), a point behind the camera. Today the panel appears at (700, 800), left of centre. Since the projection is mirrored, the point really lies to the right, so the new result is x 1872 and y 280, with z still -5.

For points behind the camera I send x to a side border instead of merely mirroring it back. Mirroring alone would give 1220 in that example, which is still mid-screen and suggests that the bobber is ahead. An x exactly at the centre goes to the right border, an arbitrary but stable choice. The bounds come from the camera's pixelRect, not the full screen size, so a camera that draws into part of the screen is respected. The margin is limited to between zero and half the shorter side, otherwise a large value would cross the lower and upper bounds. It is measured from the panel's own position, so it should probably be at least half the icon's size.

A test should pin that with the option off the position equals the raw projection, including for negative depth. With it on, it should cover a point inside the margins that stays put, one past each border, one behind the camera on each side, and an oversized margin. The panel's position probably also feeds the angle between player and bobber, so that has to be checked in play before the option is ticked on the prefab.

@@ -27,6 +27,11 @@
 		[SerializeField] private Color _actionColor;
 		[SerializeField] private AnimationCurve _curve;
 		[SerializeField] private PulsingIcon _pulsing;
+
+		[Tooltip("Holds the bobber at the border of the view when its world point is out of sight.")]
+		[SerializeField] private bool _keepOnScreen;
+		[Tooltip("Distance in pixels from the border of the view, used with Keep On Screen.")]
+		[SerializeField] private float _screenMargin = 48f;
 
 		[Inject] private Movement _movement;
         [Inject] private FishingDrawer _fishingDrawer;
@@ -201,7 +206,30 @@
 		}
 
         public void SetPosition(Vector3 worldPoint) {         
-			transform.position = _cam.WorldToScreenPoint(worldPoint);
+			var screenPoint = _cam.WorldToScreenPoint(worldPoint);
+			transform.position = _keepOnScreen ? ClampToView(screenPoint) : screenPoint;
+		}
+
+		/// <summary>
+		/// Moves a screen point into the camera's view, less the margin; the depth in z is kept.
+		/// </summary>
+		private Vector3 ClampToView(Vector3 screenPoint) {
+			var view = _cam.pixelRect;
+
+			if(screenPoint.z < 0f) {
+				// Behind the camera the projection is mirrored through the centre of the view. The
+				// point goes to the side border it really lies towards, so that it never looks as
+				// if it were ahead.
+				screenPoint.x = screenPoint.x > view.center.x ? view.xMin : view.xMax;
+				screenPoint.y = view.yMin + view.yMax - screenPoint.y;
+			}
+
+			// More than half the shorter side would make the lower bound pass the upper one.
+			var margin = Mathf.Clamp(_screenMargin, 0f, Mathf.Min(view.width, view.height) / 2f);
+			screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin + margin, view.xMax - margin);
+			screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + margin, view.yMax - margin);
+
+			return screenPoint;
 		}
 
 		private void LateUpdate() {
